The lucky bag page gives no trace of what it does. When a player taps buy and nothing visible happens, nothing shows which path was taken. It could have been a full hero or equipment inventory, no tickets, a server failure, or a success whose payload was missing or of the wrong type. The console should show the page's decisions and the server result with a recognisable prefix. Impossible states, such as a negative ticket count or a success without a usable payload, should be flagged as errors. Nothing the player sees should change.

Right now the page writes nothing to the console at all. `onClickBuy` can end in four ways: the hero-slot popup, the equipment-slot popup, a server request, or the insufficient-ticket alert. Apart from the popups, none of these leaves any evidence. `buyCallback` can fail through `showErrorPopup`, or succeed and hand the payload to the reveal page. If the payload is wrong, the only trace is whatever exception the cast or the field access throws. Debugging a report like "I pressed buy and nothing happened" means attaching a debugger or sprinkling temporary logs, so a permanent, filterable trace belongs in the page itself.

The logging should follow the page's own decisions, not wrap every call. That means `Show` records whether dialogue is on. `onClickBack` records which page it returns to and whether it clears the menu marker. `onClickBuy` records which of its branches it takes. `buyCallback` records the result code, and on success the shape of the payload. `buyReturn` records that the reveal page came back, and `updateMysteryTicketLabel` records the value it writes. These are the points where the page's behaviour forks, so they are the points worth seeing.

I want a common prefix so these lines can be filtered out of a busy Unity console. I also want a switch to quieten them without deleting them. I will add small private helpers that prepend a tag and call `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, passing `this` as the context object so a click in the console selects the page. The switch is a static bool rather than a const. With a const, the guarded call becomes unreachable code and the compiler warns about it. Errors bypass the switch, because they describe states that should never happen and must not be silenced by accident. `UnityEngine` is already imported, so `Debug` needs no new using.

The buy flow needs the most care. The slot checks already explain themselves to the player through popups, but the log should still say that the purchase was blocked and by which inventory. The ticket check is `mysteryBagTicket > 0`, so any value of zero or below falls into the else branch and shows the insufficient-ticket alert. A zero count is normal. A negative count means the profile is corrupt or a sync went wrong, and today that case looks exactly like a zero. I will split the else branch: a negative count is logged as an error, and zero is logged as info. Both still show the same alert, so the player sees nothing new. When a request is sent, the log includes the ticket count that allowed it.

In the callback I log `e.result` on entry, before the label refresh, so every MYSTERY_BAG event this page receives is visible. That includes events the player did not trigger from here, since the listener is registered in `Awake` for the event name. On the failure path I log `e.error` as a warning just before `showErrorPopup`. The popup stays the player-facing report, and the warning adds a record that outlives the popup.

The success path is where diagnostics matter most. Today the code casts `e.arguments["result"]` straight to `MatchResultReturnServerData` and then reads `cards` and `equipments`. A null payload gives a NullReferenceException at the field access, and a payload of another type gives an InvalidCastException. Neither says what the server actually sent. I will first read the payload into an object local and test it. If it is null, an error says that SUCCESS arrived without a payload. If it is not the expected type, an error names the actual type. Otherwise an info line says whether `cards` and `equipments` are present.

The cast itself stays exactly as it is, applied to the same object. I am not turning it into a safe `as` cast, and I am not returning early. That would change behaviour in a way nobody asked for, and the exceptions are still the right outcome for a malformed success. The error line simply comes first and explains them. A missing key still goes through the same indexer, so whatever it throws or returns today is unchanged.

I do not compare the cast result itself with null. The payload check tests the raw object, and the presence check reads through a cast inside the branch where the type is already confirmed. I also compare `cards` and `equipments` with null instead of reading a count from them, because their exact collection type is not something this page relies on.

`updateMysteryTicketLabel` dereferences `ticketLabel`, which is an inspector-assigned field. If the scene loses that reference, the page throws from inside `Show` and from inside `buyCallback`, and the stack trace hides the real cause. I will log an error naming the unassigned field and then let the assignment proceed exactly as before. The aim is diagnosis, not masking. When the label is present, an info line records the count it shows.

`buyReturn` has an empty body. Its doc comment says so, and says the reveal page calls it at the end of its closing sequence. A single info line there marks the end of a full open cycle in the log. The comment's claim that the body is empty would then be false, so I will reword it to say that the method only records the return.

Two examples. Suppose the profile holds 0 tickets and both inventories have space. Today the alert appears and the console is silent. Afterwards the alert appears exactly as before, and the console shows one tagged info line saying that no tickets are held. Now suppose the profile holds 2 tickets and the server answers SUCCESS with a null "result" entry. Today the cast yields null and `returnResult.cards` throws a bare NullReferenceException. Afterwards the console first shows the open request with the count 2, then the MYSTERY_BAG result, the label update and an error saying that SUCCESS came without a payload, and then the same exception is thrown.

A test should check four things. The player-visible outcomes are unchanged for each branch of `onClickBuy`, including a negative ticket count that still shows the insufficient-ticket alert. `buyCallback` still throws on a null or mistyped payload, but only after the error line. Turning the switch off suppresses info and warning lines but not errors. And the tag appears at the start of every message, so filtering works.

@@ -24,6 +24,32 @@
     /// </summary>
     private bool withDialogue;
 
+    /// <summary>
+    /// Prefix for console output from this page, so lucky bag entries can be filtered from the log.
+    /// </summary>
+    private const string LOG_TAG = "[LuckyBag] ";
+
+    /// <summary>
+    /// When false, informational and warning output is suppressed; errors are always written.
+    /// </summary>
+    private static bool logEnabled = true;
+
+    private void logInfo (string message) {
+        if (logEnabled) {
+            Debug.Log (LOG_TAG + message, this);
+        }
+    }
+
+    private void logWarning (string message) {
+        if (logEnabled) {
+            Debug.LogWarning (LOG_TAG + message, this);
+        }
+    }
+
+    private void logError (string message) {
+        Debug.LogError (LOG_TAG + message, this);
+    }
+
     protected override void Awake () {
         base.Awake ();
         titleString = StringDefine.TITLE_LUCKY_BAG;
@@ -34,6 +60,7 @@
         base.Show ();
         updateMysteryTicketLabel ();
 
+        logInfo ("Show: withDialogue=" + withDialogue);
         setupContent ();
     }
 
@@ -46,9 +73,11 @@
         // With no menu-button marker, back returns to the shop hub. Otherwise it returns to that
         // menu page and clears the marker.
         if (uIController.clickedMenuButton == MainUIController.MainUIPage.NONE) {
+            logInfo ("onClickBack: no menu marker, returning to " + MainUIController.MainUIPage.SHOP);
             uIController.PageShow (MainUIController.MainUIPage.SHOP);
         }
         else {
+            logInfo ("onClickBack: returning to menu page " + uIController.clickedMenuButton + " and clearing the marker");
             uIController.PageShow (uIController.clickedMenuButton);
             uIController.clickedMenuButton = MainUIController.MainUIPage.NONE;
         }
@@ -73,11 +102,13 @@
         // The slot checks run before the ticket check, so a full inventory blocks opening even
         // when tickets are held.
         if (uIController.checkHeroSlotFullPopup()) {
+            logInfo ("onClickBuy: blocked, hero inventory is full");
             uIController.showHeroSlotFullPopup ();
             return;
         }
 
         if (uIController.checkEquipSlotFullPopup()) {
+            logInfo ("onClickBuy: blocked, equipment inventory is full");
             uIController.showEquipSlotFullPopup ();
             return;
         }
@@ -85,15 +116,24 @@
         // The ticket count is checked locally against the profile; the server call is made only
         // when it is positive.
         if (GlobalData.GetInstance().playerProfile.mysteryBagTicket > 0) {
+            logInfo ("onClickBuy: requesting bag open, tickets held=" + GlobalData.GetInstance().playerProfile.mysteryBagTicket);
             AudioController.Play ("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
             ServerConnection.GetInstance ().OpenMysteryBag ();
         }
         else {
+            // A negative count is not a normal state; it still gets the same alert as zero.
+            if (GlobalData.GetInstance().playerProfile.mysteryBagTicket < 0) {
+                logError ("onClickBuy: profile holds a negative ticket count (" + GlobalData.GetInstance().playerProfile.mysteryBagTicket + "), treating it as none");
+            }
+            else {
+                logInfo ("onClickBuy: no tickets held, showing insufficient-ticket alert");
+            }
             uIController.showAlertPopup (StringDefine.ALERT_INSUFFICIENT_MYSTERYBAGTICKET, StringDefine.OK, (UIAlertPopup.AlertPopupButtonCallback)null);
         }
     }
 
     public void buyCallback(ServerEvent e) {
+        logInfo ("buyCallback: MYSTERY_BAG result=" + e.result);
         // Refreshed before the result is checked, whether or not the open succeeded.
         updateMysteryTicketLabel ();
         if (e.result == ServerEvent.ServerResultCode.SUCCESS) {
@@ -101,24 +141,43 @@
             uIController.setShopNpcText (StringDefine.SHOP_LUCKY_BAG_BUY_SUCCESS_DIALOGUE);
             
             // The payload under "result" is cast to MatchResultReturnServerData; its cards and
-            // equipments lists feed the reveal page.
-            MatchResultReturnServerData returnResult = (MatchResultReturnServerData)e.arguments["result"];
+            // equipments lists feed the reveal page. A missing or mistyped payload is logged
+            // before the cast, which still fails as it did.
+            object rawResult = e.arguments["result"];
+            if (rawResult == null) {
+                logError ("buyCallback: SUCCESS arrived without a \"result\" payload");
+            }
+            else if (!(rawResult is MatchResultReturnServerData)) {
+                logError ("buyCallback: \"result\" payload has unexpected type " + rawResult.GetType ().Name);
+            }
+            else {
+                MatchResultReturnServerData checkedResult = (MatchResultReturnServerData)rawResult;
+                logInfo ("buyCallback: opening reveal page, cards " + (checkedResult.cards == null ? "missing" : "present")
+                         + ", equipments " + (checkedResult.equipments == null ? "missing" : "present"));
+            }
+            MatchResultReturnServerData returnResult = (MatchResultReturnServerData)rawResult;
             // Activated before Show because the reveal page starts coroutines there, and Unity
             // cannot start a coroutine on an inactive object.
             uIController.uIShopLuckyBagPage.gameObject.SetActive (true);
             uIController.uIShopLuckyBagPage.Show (returnResult.cards, returnResult.equipments);
         } else {
+            logWarning ("buyCallback: bag open failed, result=" + e.result + ", error=" + e.error);
             uIController.showErrorPopup (e.error);
         }
     }
 
     /// <summary>
-    /// Called by the reveal page at the end of its closing sequence; its body is empty.
+    /// Called by the reveal page at the end of its closing sequence; it only records the return in the log.
     /// </summary>
     public void buyReturn () {
+        logInfo ("buyReturn: reveal page closed");
     }
     
     public void updateMysteryTicketLabel () {
+        if (ticketLabel == null) {
+            logError ("updateMysteryTicketLabel: ticketLabel is not assigned");
+        }
         ticketLabel.text = "" + GlobalData.GetInstance().playerProfile.mysteryBagTicket;
+        logInfo ("updateMysteryTicketLabel: showing " + ticketLabel.text + " tickets");
     }
 }
